Let callers of the MP4 index ask for presentation times that honour the track's edit list. Today the times come from the sample tables alone, so a clip whose edit list skips a reordering delay, or opens with an empty stretch, is indexed at times that differ from its movie timeline, which matters when lining frames up with other tracks. This must be opt-in, with existing calls unchanged. Every sample stays listed, those before the edit's start getting negative times, and the duration stays as it is. A track whose edit list amounts to more than a plain shift should be refused, not mistimed.

The index converts each sample's composition time straight into 100-nanosecond units: composition[i] times 10,000,000, divided by timescale. Nothing in that conversion knows where the track sits on the movie timeline. The header comment names stts, ctts, stss and stsz as the tables that feed the result, and an edit list is not among them. The times are therefore media times, and they match movie times only when the track has no edit list or one that changes nothing.

The common case where they differ is reordered video. An encoder that uses non-negative composition offsets leaves the first displayed frame at a positive composition time, then writes an edit whose media time equals that delay. Take a timescale of 15360 with a first composition time of 1024 and an edit media time of 1024. The present conversion gives 666,666 units for that frame, about 67 milliseconds late. With the edit honoured it gives 0.

The other case is a leading empty edit, marked by a media time of -1, which holds the track back. Suppose it lasts 500 ticks at a movie timescale of 1000, and the media edit after it starts at 0. A sample at 3003 ticks on a 30000 timescale comes out as 1,001,000 now. It should come out as 6,001,000, because the half second of emptiness adds 5,000,000.

I want this to be an option, not a new default. MediaFileFrameSource calls TryRead with only a path, and so does a test that loads clip.mp4. Either may depend on media times, for example to match what a decoder reports, and I would have to check that before changing it under them. An optional boolean parameter that defaults to false keeps those calls compiling. With it off, the media time and the delay both stay at zero, so the arithmetic reduces to the present formula and the values are the same.

A simpler idea is to subtract the smallest composition time so that the first frame always lands on zero. That would fix my first example by luck and get the second one wrong, since a deliberate delay would vanish. It would also be wrong for a track trimmed by a second at the front, where the edit points well past the first sample. The file states the intended shift, so reading it is safer than guessing it.

A flat array of times with one entry per sample can express a shift, but it cannot express a repeated, reordered or slowed segment. So I accept any number of leading empty edits followed by exactly one media edit at normal rate. Anything after that media edit, a rate other than 1.0, a negative media time other than -1, or a list made only of empty edits makes ReadTrak return null. The loop in TryRead then goes on to the next track, as it already does for other nulls. A missing edts or elst, or a list with zero entries, is simply no shift.

Units need care, because the two numbers in an entry use different clocks. The media time is in the track's own timescale, so it is subtracted from the composition time before the conversion. The duration of an empty edit is in the movie timescale, which lives in mvhd, so it is converted on its own and added afterwards. ReadTrak already receives the whole moov payload as its buffer, so mvhd can be found from offset zero without passing anything more in. I only look for it when there is an empty duration to convert. Both divisions truncate, so the sum can be off by less than two units of 100 nanoseconds, which is negligible for frame timing.

Version 1 lists store the duration and media time in 64 bits, giving 20-byte entries instead of 12. The entry loop has to check each entry against the end of the elst payload, and a payload shorter than eight bytes cannot hold the version and the count, so it is refused. Subtracting inside BigInteger avoids wrapping when a 64-bit media time is very large.

I do not drop samples that fall before the edit's start. Removing them would change frame numbering, and later frames may need them for decoding, so they stay in the arrays with negative times. The duration stays the sum of the stts deltas, and the edit's own segment duration is not used to trim the tail. Whatever consumes ptsHns still has to be checked for accepting negative values; sorting alone should cope with them.

Tests should build small moov buffers and pin both worked examples with the option on and off, in both list versions. They should also cover a track with no edit list, where the option makes no difference, and a sample before the media time coming out negative. Finally, two media edits, a half-rate edit and an entry count that overruns the box should each yield null with the option on and still index normally with it off.

@@ -4,8 +4,9 @@
  * and notes any moof. TryRead rejects fragmented files, then tries each trak in turn and returns
  * the first one ReadTrak accepts as video. ReadTrak walks mdia, minf and stbl with Find and
  * Children, which parse box headers inside the buffer, and turns stts, ctts, stss and stsz into
- * presentation times in 100-nanosecond units plus keyframe flags. A malformed layout yields null
- * rather than a partial index.
+ * presentation times in 100-nanosecond units plus keyframe flags. On request the track's edit list
+ * (edts/elst) moves those times onto the movie timeline. A malformed layout yields null rather
+ * than a partial index.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -24,7 +25,12 @@
     /// </summary>
     private const long MaxMoovBytes = 64L * 1024 * 1024;
 
-    public static VideoIndex? TryRead(string path)
+    /// <summary>
+    /// Reads the index, or returns null when the file cannot be indexed. By default the times are
+    /// plain media times. With applyEditList they follow the track's edit list: samples before the
+    /// edit's start keep their place with negative times, and the duration is unaffected.
+    /// </summary>
+    public static VideoIndex? TryRead(string path, bool applyEditList = false)
     {
         try
         {
@@ -39,7 +45,8 @@
             foreach (var (type, start, end) in Children(moov, 0, moov.Length))
             {
                 if (type != "trak") continue;
-                var index = ReadTrak(moov, start, end);
+                // With applyEditList, a track whose edit list is more than a shift also gives null.
+                var index = ReadTrak(moov, start, end, applyEditList);
                 if (index != null) return index;
             }
         }
@@ -93,7 +100,54 @@
         return result;
     }
 
-    private static VideoIndex? ReadTrak(byte[] d, int start, int end)
+    /// <summary>
+    /// Reduces the trak's edit list to a shift: mediaTime (track timescale) is subtracted from
+    /// each sample time and delayHns is added. Only leading empty edits followed by one media edit
+    /// at normal rate fit that form; any other list gives false. No list means no shift.
+    /// </summary>
+    private static bool TryReadEditShift(byte[] d, int start, int end, out long mediaTime, out long delayHns)
+    {
+        mediaTime = 0;
+        delayHns = 0;
+        var edts = Find(d, start, end, "edts");
+        if (edts == null) return true;
+        var elst = Find(d, edts.Value.start, edts.Value.end, "elst");
+        if (elst == null) return true;
+        if (elst.Value.end - elst.Value.start < 8) return false;
+        // Version 1 widens the duration and media time to 64 bits; the 4-byte rate ends each entry.
+        bool wide = d[elst.Value.start] == 1;
+        int entrySize = wide ? 20 : 12;
+        int p = elst.Value.start + 4;
+        uint entries = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(p, 4)); p += 4;
+        if (entries == 0) return true;
+        System.Numerics.BigInteger emptyDuration = 0;
+        bool mediaSeen = false;
+        for (uint i = 0; i < entries; i++)
+        {
+            if (mediaSeen || p + entrySize > elst.Value.end) return false;
+            ulong duration = wide ? BinaryPrimitives.ReadUInt64BigEndian(d.AsSpan(p, 8)) : BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(p, 4));
+            long time = wide ? BinaryPrimitives.ReadInt64BigEndian(d.AsSpan(p + 8, 8)) : BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(p + 4, 4));
+            int rate = BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(p + entrySize - 4, 4));
+            p += entrySize;
+            // A media time of -1 marks an empty edit, which only delays what follows.
+            if (time == -1) { emptyDuration += duration; continue; }
+            if (time < 0 || rate != 0x00010000) return false;
+            mediaTime = time;
+            mediaSeen = true;
+        }
+        if (!mediaSeen) return false;
+        if (emptyDuration.IsZero) return true;
+        // Edit durations use the movie timescale from mvhd, not the track's own.
+        var movieHeader = Find(d, 0, d.Length, "mvhd");
+        if (movieHeader == null) return false;
+        int timescaleOffset = d[movieHeader.Value.start] == 1 ? 20 : 12;
+        uint movieTimescale = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(movieHeader.Value.start + timescaleOffset, 4));
+        if (movieTimescale == 0) return false;
+        delayHns = (long)(emptyDuration * 10000000 / movieTimescale);
+        return true;
+    }
+
+    private static VideoIndex? ReadTrak(byte[] d, int start, int end, bool applyEditList)
     {
         var mdia = Find(d, start, end, "mdia");
         if (mdia == null) return null;
@@ -186,11 +240,15 @@
                 p += 4;
             }
         }
+        // Both stay zero, leaving plain media times, unless the caller asked for the edit list.
+        long mediaTime = 0;
+        long delayHns = 0;
+        if (applyEditList && !TryReadEditShift(d, start, end, out mediaTime, out delayHns)) return null;
         var ptsHns = new long[sampleCount];
         // Converts timescale ticks to 100-nanosecond units through BigInteger so the
         // multiplication by 10,000,000 cannot overflow; for example 3003 ticks at timescale 30000
-        // give 1,001,000.
-        for (int i = 0; i < sampleCount; i++) ptsHns[i] = (long)((System.Numerics.BigInteger)composition[i] * 10000000 / timescale);
+        // give 1,001,000 when there is no shift.
+        for (int i = 0; i < sampleCount; i++) ptsHns[i] = (long)(((System.Numerics.BigInteger)composition[i] - mediaTime) * 10000000 / timescale + delayHns);
         // The duration is the sum of all stts deltas, i.e. the time from the first decode start to
         // the end of the last sample, in milliseconds.
         double durationMs = deltaSum * 1000.0 / timescale;
